Setting IsObserver on GameReadyView has no effect: someone who only watches a multiplayer game gets the same GameReadyFrontPanel as the people playing. The flag should count. While the screen is up for an observer of a multiplayer game, that panel must not be active, whether the flag is set before the screen is shown or while it is showing. If the flag is cleared, or the next showing is for a player, the panel must come back. In single player the flag must keep having no visible effect, and players must see the screen exactly as today.

IsObserver is a plain public field that starts as false, and its own comment says that nothing in the class reads it. A caller can set it to true and the screen does nothing different. The other half of the feature is equally idle: ResolveAssets looks up GameReadyFrontPanel, puts the result in a local called teamOneMarkerObj, and lets it go out of scope. So the class receives the information and finds the object, but never connects the two.

The sensible connection is that an observer has nothing to be ready for, so the front panel should be inactive for them. That is an inference from the names, since the flag and the panel are both loose ends here and they fit each other. Whether the panel also carries something an observer wants to read still has to be checked in the prefab. If it does, the content should probably move out of the panel rather than the flag going back to meaning nothing.

Timing decides the shape of the solution. If I only looked at the flag inside Show, a caller that shows the screen first and sets IsObserver afterwards would still get the player version. A bare field gives me no moment to react to that, so IsObserver becomes a property with the same name, type and initial value of false. Ordinary reads and assignments compile unchanged. Only passing the field by ref or out would break, and that is an unlikely thing to do with a flag like this.

The single-player case needs care as well. UIScreenFactory keeps the view in a static GameReadyViewInstance, so a flag left at true can survive from one game into another. Today that is harmless because nobody reads it. Once it is read, a leftover true would take the panel away from a lone player. I therefore combine the flag with IsMultiplayer, which follows the global setup each time it is asked. I considered clearing the flag on Hide instead, but a caller that sets it once and shows the screen several times would silently lose its setting.

Reading the global setup brings a hazard of its own. Assigning a field can never fail, whereas a setter that always asks for IsMultiplayer could fail if a caller assigns the flag before the setup is there. So the view remembers whether it is on screen, and the panel logic returns early when it is not. An assignment made before Show merely stores the value, and the decision is taken during Show. The flag is also tested ahead of IsMultiplayer, so a player's screen never touches the setup through this path.

The decision itself belongs in Reset. Show already calls Reset after base.Show, with a comment saying that the state it clears belongs to this showing, and whether the panel is hidden is exactly that sort of state. Marking the view as on screen between the two calls is enough to have each showing evaluated afresh. Hide drops the mark before base.Hide, so a flag change made after the player has left does not make the panel pop in or out while the screen goes away; it waits for the next Show.

I do not want to call SetActive on every showing. If the prefab or some other script keeps the panel inactive for a player at first, forcing it active would change what players see. The view therefore remembers whether it was the one that hid the panel, and acts only when the wanted state differs from that. ResolveAssets sets this memory back to false, because a freshly looked-up panel has not been hidden by us. One limit remains: a panel that was already inactive when an observer arrived would be made active on the way back to a player.

Take a multiplayer game with IsObserver set to true before Show. Under the present lines the panel is looked up and ignored, so it stays as the prefab has it. Under the new ones Reset finds the view on screen, the flag true and IsMultiplayer true, so the panel goes inactive. Assigning false during that same showing makes it active again. With the flag true in single player, the wanted state is not hidden, which matches the remembered false, and SetActive is never called.

Destroy needs attention because it calls Reset before dropping its references. If the view is destroyed while showing to an observer, that Reset would consult the global setup during teardown, when it may already be gone. Taking the view off screen first avoids this. The panel reference is then released next to _menuVariables, and an assignment to IsObserver after that only stores the value. A prefab without the panel is covered by the same early return, so it behaves as it does now.

Tests should pin down the flag set before Show and during a showing, both in multiplayer, and the return of the panel when the flag is cleared or the next showing is for a player. They should also cover the flag being true in single player, and an assignment before the first Show with no game setup in place, which must not throw. What still happens only at the next evaluation is a switch of the setup between single player and multiplayer while the screen is up; that seems acceptable for a ready screen.

@@ -19,9 +19,38 @@
         private GameReadyVariables _menuVariables;
 
         /// <summary>
-        /// Public flag set by callers; nothing in this class reads it.
+        /// the front panel of the screen, not shown to an observer of a multiplayer game
         /// </summary>
-        public bool IsObserver = false;
+        private Transform _frontPanel;
+
+        /// <summary>
+        /// true while the front panel is inactive because this class hid it
+        /// </summary>
+        private bool _frontPanelHidden;
+
+        /// <summary>
+        /// true from Show until Hide or Destroy
+        /// </summary>
+        private bool _isOnScreen;
+
+        private bool _isObserver;
+
+        /// <summary>
+        /// Public flag set by callers, before or during a showing. It hides the front panel in a
+        /// multiplayer game and has no visible effect in single player.
+        /// </summary>
+        public bool IsObserver
+        {
+            get
+            {
+                return _isObserver;
+            }
+            set
+            {
+                _isObserver = value;
+                UpdateFrontPanel();
+            }
+        }
 
         /// <summary>
         /// Reads the global game setup each time, so it follows later changes to the setup.
@@ -37,12 +66,15 @@
         public override void Show()
         {
             base.Show();
+            _isOnScreen = true;
             // Reset runs after base.Show so the state it clears belongs to this showing.
             Reset();           
         }
 
         public override void Hide()
         {
+            // From here on a change of IsObserver waits for the next showing.
+            _isOnScreen = false;
             base.Hide();
 
             // OnLeft is signalled right after the base hide, with no outro wait as in the options
@@ -58,6 +90,26 @@
         protected override void Reset()
         {
             base.Reset();
+            UpdateFrontPanel();
+        }
+
+        /// <summary>
+        /// hides the front panel from an observer and brings it back for a player
+        /// </summary>
+        private void UpdateFrontPanel()
+        {
+            // Off screen the game setup may not be there yet, so it is not read.
+            if (!_isOnScreen || _frontPanel == null)
+            {
+                return;
+            }
+
+            bool hide = _isObserver && IsMultiplayer;
+            if (hide != _frontPanelHidden)
+            {
+                _frontPanel.gameObject.SetActive(!hide);
+                _frontPanelHidden = hide;
+            }
         }
 
         /// <summary>
@@ -70,8 +122,9 @@
             _menuVariables = uiObject.GetComponent<GameReadyVariables>();
 
 
-            // The lookup result is never used.
-            Transform teamOneMarkerObj =  uiObject.transform.FindChild("GameReadyFrontPanel");            
+            // A newly found panel has not been hidden by this class.
+            _frontPanel = uiObject.transform.FindChild("GameReadyFrontPanel");
+            _frontPanelHidden = false;
         }
 
         #region Memory Code
@@ -80,10 +133,14 @@
         /// </summary>
         public override void Destroy()
         {
+            // Off screen first, so that Reset does not read the game setup during teardown.
+            _isOnScreen = false;
+
             // Reset before dropping references, then base.Destroy last.
             Reset();
 
             _menuVariables = null;
+            _frontPanel = null;
 
             base.Destroy();
         }
